TTipoComentario can only load a comment type when the caller already knows its numeric id. Code that only knows the type's name, from a form, a configuration value or an imported record, has to pull the whole table and search it by hand. The class should load a single comment type by its name, and report when no row has that name.

Today the only way to fill a TTipoComentario from one row is CargaConCodigo. It sets SelectCMD to a query on idtipocomentario, adds an Int parameter, calls DevuelveTabla and passes the first row to CargaDataRowEnObjeto. If no row matches, it returns false and leaves the properties alone. The table has just two columns, an id and a name, and the name is what people see and type. A caller holding only "Pregunta" must call CargaDataSet and scan the rows, or hard-code the id. That is a gap in the class's own job.

I will add a lookup by name that follows CargaConCodigo as closely as possible. It sets SelectCMD, adds a parameter, calls DevuelveTabla, loads Rows[0] through CargaDataRowEnObjeto and returns false on an empty result. The name goes in as a VarChar parameter of size 200, the same type and length that Insertar and Updatear already use for @nombre, so I do not concatenate the value into the SQL. I could have added a general "load where column = value" helper and rewritten CargaConCodigo on top of it. That would change working code for no gain. A second method that mirrors the first is the style of this file. SelectCMD and sqlSelectCMD are probably reset together in TBaseBBDD, as CargaConCodigo already assumes when it adds its parameter right after setting the text. I use them the same way.

Some edge cases need decisions. A null name would be sent as a parameter with a null Value, which ADO.NET probably rejects when the command runs as "parameter not supplied". An empty string cannot sensibly identify a type either. So for null or empty input the method returns false without running any query and leaves the properties unchanged, which matches what CargaConCodigo does on a miss. Nothing in the table schema as used here promises that names are unique. So the query orders by idtipocomentario and the first row is taken, and the result is always the lowest id for that name rather than whatever order the server returns. Case and trailing-space behaviour follow the database collation. I do not trim or fold case in C#, so the method stays a plain equality lookup.

Suppose the table holds the row (3, "Pregunta"). Today a caller with only the text "Pregunta" has no single call that sets IDTipoComentario to 3. CargaConCodigo("Pregunta") fails TryParse, queries id 0, and returns false. With the new method, passing "Pregunta" loads IDTipoComentario = 3 and Nombre = "Pregunta" and returns true. Passing "Inexistente" or "" returns false, and IDTipoComentario keeps whatever value it had.

Nothing else in the class needs to change. The header comment lists how rows are read, so it should mention the lookup by name and the lowest-id rule. A test should check four cases. A known name loads both properties. An unknown name returns false with the properties untouched. A null or empty name returns false without touching the database. Two rows with the same name load the one with the smaller id.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the tipocomentario table, each holding an id and a name, through the
  * TBaseBBDD commands. CargaConCodigo fetches one row by a parameterized id and copies it in
- * through CargaDataRowEnObjeto. Insertar sends only the name, while Updatear and Borrar use
+ * through CargaDataRowEnObjeto. CargaConNombre does the same with a parameterized name, loading
+ * the lowest id when several rows share that name. Insertar sends only the name, while Updatear and Borrar use
  * IDTipoComentario as the key.
  */
 using System;
@@ -19,6 +20,30 @@
 		
 		
 		#region METODOS DE LA CLASE TTipoComentario
+
+		public bool CargaConNombre(string strNombre)
+		{
+			// A null or empty name matches nothing: the method returns false without querying
+			// and leaves the properties unchanged.
+			if (String.IsNullOrEmpty(strNombre))
+			{
+				return false;
+			}
+			// If several rows share the name, the one with the lowest id is loaded.
+			this.SelectCMD = "select * from tipocomentario where nombre=@nombre order by idtipocomentario";
+			this.sqlSelectCMD.Parameters.Add("@nombre", SqlDbType.VarChar, 200).Value = strNombre;
+
+			DataTable dtaTabla = this.DevuelveTabla();
+
+			if (dtaTabla.Rows.Count > 0)
+			{
+				return this.CargaDataRowEnObjeto(dtaTabla.Rows[0]);
+			}
+			else
+			{
+				return false;
+			}
+		}
 		
 		#endregion
 
